When the enterprise lookup gets an error response from the 360 server and its body cannot be read, callers receive a raw stream exception and lose the original failure. It should always surface as Portal360ServerApiException, keep the server's error, and say the body was unreadable.

When EnterpriseExists catches a WebException that carries a response, it reads the response body to put the server's explanation into the exception text. That read happens inside the catch block itself. If GetResponseStream or ReadToEnd throws there, the exception leaves the method directly, because a general catch on the same try statement does not cover code running in a sibling handler. The Portal360ServerApiException is then never built, and webEx, the failure that matters, is gone.

Take a 500 response whose body is "db down". Under the present lines the message holds webEx.Message followed by "Server response: db down", and it reads the same afterwards. Now take a 500 whose connection drops halfway through the body, so that ReadToEnd throws an IOException. At present the caller gets that IOException, with no mention of the 500. With the new lines the caller gets Portal360ServerApiException with webEx as its inner exception, and the text after "Server response: " becomes "(could not be read: ...)" with the read error's message inside.

I could wrap the whole handler in an outer try, but that would report the read error as the cause and still lose the HTTP failure. Reporting only webEx.Message would keep the cause but hide that a response arrived and was unreadable. Guarding just the read and substituting a short text keeps both facts and leaves the existing throw as it is. I catch Exception rather than IOException because the stream may also fail in other ways, for instance by already being disposed, and none of them should displace the original error. Any part of the body received before the failure is dropped, which I accept.

The service that wraps this class returns the result of EnterpriseExists directly, so the exception type matters to whatever sits above it. The opening comment promises the body whenever one was received, so it needs the exception spelled out. A test should use a local listener that answers 500 and breaks off the body, first checking that this really makes the read throw, then assert the exception type, the inner WebException and the substitute text. A second case with a readable body should pin the present message.

@@ -3,7 +3,8 @@
  * whether a given enterprise key is known. Both calls GET a route under import-files/api/status/,
  * parse the body as a boolean, and wrap failures in Portal360ServerApiException. IsWorking reports
  * an unreachable host or a 404 as a plain false. EnterpriseExists turns every failure into an
- * exception and appends the server's response body when one was received.
+ * exception and appends the server's response body when one was received, or a short remark in its
+ * place when that body cannot be read.
  */
 using System;
 using System.IO;
@@ -74,9 +75,20 @@
             {
                 if (webEx.Response != null)
                 {
-                    // Reading the error body puts the server's own explanation into the exception
-                    // text, next to WebException's status message.
-                    string responseContent = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
+                    string responseContent;
+
+                    try
+                    {
+                        // Reading the error body puts the server's own explanation into the exception
+                        // text, next to WebException's status message.
+                        responseContent = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
+                    }
+                    catch (Exception readEx)
+                    {
+                        // The general handler below does not cover this block, so a failed read would
+                        // otherwise escape unwrapped and hide the original error.
+                        responseContent = "(could not be read: " + readEx.Message + ")";
+                    }
 
                     throw new Portal360ServerApiException("Error in FilesInputStatusControllerApi EnterpriseExists: " + webEx.Message + "\r\n Server response: " + responseContent, webEx);
                 }
